The ShapeGraphics tests check only half of the placement rules. Moving the centre is checked only horizontally. Edges and a Shape's Bounds are never checked after the size changes. Change notifications are never checked for CenterY. Nothing shows that a number turned into NaN still counts as a change. Only CenterX and a NaN Height are shown to stay silent when reassigned. A vertical slip, or an equality check that swallowed too much, would go unnoticed. The tests should cover both axes, size-driven placement, and both sides of the NaN rule.

The fixture has three facts. `EdgesAndShapeBoundsFollowTheCentre` builds a 30 by 20 graphics centred at (100, 50) and moves `CenterX` to 200. It then checks the four edges and the Bounds of a Shape that holds the graphics. `PropertyChangedNamesThePropertyAndTheEdgesItMoves` records PropertyChanged names. It shows that a CenterX change raises the property and all four edges in the order Left, Top, Right, Bottom. A Width change raises Left and Right, and a Height change raises Top and Bottom. Reassigning CenterX to 120 and a NaN Height to NaN raises nothing.

The gaps follow from what is not exercised. `CenterY` is only ever used in an object initializer, so neither its edge arithmetic nor its notifications are checked. If the vertical edges stopped following CenterY once it was first set, or a CenterY change forgot to announce the edges, every test would still pass. The edges are also checked only after a centre move. A Width or Height change is tested for what it announces, but not for where the edges land or what Bounds reports.

The NaN case covers one direction only. The comment says the setter must treat two NaNs as equal. A comparison that accepted NaN too eagerly would be just as wrong. For example, it might treat anything as equal when either side is NaN. Then setting a real Height back to NaN would raise nothing and the edges would go stale. Nothing pins that down today. The "unchanged value raises nothing" rule is also shown only for CenterX and a NaN Height. A Width or CenterY setter that always raised would slip through.

I extend the existing facts rather than invent new properties to test. I know from the file that CenterX, CenterY, Width and Height are settable, that Left, Top, Right and Bottom are readable, and that Shape exposes Bounds with Left, Top, Width and Height. I do not know whether style members such as FontName have public setters on ShapeGraphics, so I leave styling alone. I also keep to whole-number results, because the existing asserts compare against integer literals and I do not want to rest on Bounds holding fractions.

In the centre fact I continue after the horizontal checks and set `CenterY` to 80. With height 20 that gives top 80 - 10 = 70 and bottom 90. Left and right stay 185 and 215, and Bounds reports left 185, top 70, width 30 and height 20. Today the same graphics reports top 40 and bottom 60, so the new asserts show the vertical edges actually track CenterY. Re-reading `shape.Bounds` into the same local catches a Bounds that was built once and never refreshed.

A new fact, `EdgesAndShapeBoundsFollowTheSize`, starts from the same 30 by 20 graphics at (100, 50) and sets Width to 40 and Height to 10. The edges must become left 80, right 120, top 45 and bottom 55. Bounds must report left 80, top 45, width 40 and height 10. Before the change the left edge is 85 and the top edge is 40. So the fact fails if the size moved only one edge, or if the edges were measured from a corner instead of the centre.

In the notification fact I add a CenterY change right after the CenterX one. Setting CenterY to 60 must raise CenterY followed by Left, Top, Right, Bottom. I expect all four edges because CenterX already raises all four, probably through one shared path. Height is still NaN at that point, so top and bottom are NaN both before and after. CenterX shows that the edges are announced regardless, so the same order is the right expectation. The "raises nothing" block then also reassigns CenterY to 60 and Width to 30. Both are unchanged, so the block now covers a plain numeric equality on two more setters, not just CenterX.

At the end, after Height goes to 20, I set Height back to NaN. That must raise Height, Top and Bottom again, because 20 and NaN differ even though two NaNs count as the same. Together with the existing silent NaN reassignment, this fixes the comparison from both sides. The existing asserts and their orders stay exactly as they are. Each new check clears the list first, except where the existing flow already leaves it empty.

The header comment says edges are derived from centre and size. That is still true, but I widen it to say this holds on both axes. It should also say that a value turning into NaN counts as a change, so the comment matches what the fixture now checks.

@@ -1,7 +1,8 @@
 /*
  * Checks ShapeGraphics in three facts: the style a new instance reports through IGraphics, that
- * its edges and a Shape's Bounds are derived from centre and size, and which PropertyChanged names
- * are raised, in what order, when a value changes or is set to what it already holds.
+ * its edges and a Shape's Bounds are derived from centre and size on both axes, and which
+ * PropertyChanged names are raised, in what order, when a value changes, turns into NaN, or is set
+ * to what it already holds.
  */
 using System.Collections.Generic;
 using Pathways.Elements;
@@ -49,6 +50,42 @@
             Assert.Equal(40, bounds.Top);
             Assert.Equal(30, bounds.Width);
             Assert.Equal(20, bounds.Height);
+
+            // Moving the centre down from 50 to 80 gives top 80 - 10 = 70 and bottom 90, while the
+            // horizontal edges and the size stay where the first move put them.
+            graphics.CenterY = 80;
+
+            Assert.Equal(185, graphics.Left);
+            Assert.Equal(70, graphics.Top);
+            Assert.Equal(215, graphics.Right);
+            Assert.Equal(90, graphics.Bottom);
+            bounds = shape.Bounds;
+            Assert.Equal(185, bounds.Left);
+            Assert.Equal(70, bounds.Top);
+            Assert.Equal(30, bounds.Width);
+            Assert.Equal(20, bounds.Height);
+        }
+
+        [Fact]
+        public void EdgesAndShapeBoundsFollowTheSize()
+        {
+            var graphics = new ShapeGraphics { CenterX = 100, CenterY = 50, Width = 30, Height = 20 };
+            var shape = new Shape { Graphics = graphics };
+
+            // Resizing around a fixed centre moves both opposite edges: width 40 gives left
+            // 100 - 20 = 80 and right 120, height 10 gives top 50 - 5 = 45 and bottom 55.
+            graphics.Width = 40;
+            graphics.Height = 10;
+
+            Assert.Equal(80, graphics.Left);
+            Assert.Equal(45, graphics.Top);
+            Assert.Equal(120, graphics.Right);
+            Assert.Equal(55, graphics.Bottom);
+            Bounds bounds = shape.Bounds;
+            Assert.Equal(80, bounds.Left);
+            Assert.Equal(45, bounds.Top);
+            Assert.Equal(40, bounds.Width);
+            Assert.Equal(10, bounds.Height);
         }
 
         [Fact]
@@ -64,7 +101,14 @@
             Assert.Equal(new[] { "CenterX", "Left", "Top", "Right", "Bottom" }, names);
 
             names.Clear();
+            graphics.CenterY = 60;
+            // Like CenterX, a vertical move announces all four edges, even while Height is NaN.
+            Assert.Equal(new[] { "CenterY", "Left", "Top", "Right", "Bottom" }, names);
+
+            names.Clear();
             graphics.CenterX = 120;
+            graphics.CenterY = 60;
+            graphics.Width = 30;
             // NaN == NaN is false, yet this assignment must raise nothing, so the setter's
             // comparison has to treat two NaNs as equal.
             graphics.Height = double.NaN;
@@ -78,6 +122,11 @@
             names.Clear();
             graphics.Height = 20;
             Assert.Equal(new[] { "Height", "Top", "Bottom" }, names);
+
+            names.Clear();
+            // Two NaNs count as equal, but a number turning into NaN is still a change.
+            graphics.Height = double.NaN;
+            Assert.Equal(new[] { "Height", "Top", "Bottom" }, names);
         }
     }
 }
